Readback averages from the high-voltage supply are misleading whenever the averaging window holds no valid history. The first readings come out far too low, because samples that have not arrived yet count as zero. After the output is switched, readings from the previous state still weigh on the reported value, so a supply that is already off can look live for several polls. A control whose getpin is not 100 or 101 makes the receiver throw. Averages should cover only real readings taken since the outputs were last written, including at initialize and end, and any getpin the receiver treats as a readback should work.

The readback path keeps its history in `pv_arr`, a table of two rows with `len + 2` columns, where the constructor sets `len` to 5. Column 0 of a row is the ring cursor, the next `len` columns are the samples, and the last column is their running sum. On each reading, `receiver` advances the cursor, swaps the old sample for the new one in the sum, and reports the sum divided by `len`. Three separate problems come from that layout, and they all distort or block the number an operator sees.

The first problem is the divisor. It is always `len`, even when fewer than `len` readings have arrived, so empty slots act as readings of zero. Take a control with getpin 100 and getrange 30, and a supply that steadily returns a raw count of 4095. Every sample is exactly 30, yet the present lines report 6, 12, 18, 24 and only then 30. For a high-voltage readout this is an error in the dangerous direction, because the display understates what is on the output.

The second problem is that nothing ever empties a row. The lines in `initialize`, `switch_onoff` and `end` that write register 109 leave `pv_arr` alone, so readings from before the write keep their weight afterwards. If the window holds five samples of 30 and the supply is then switched off and reads 0, the present lines report 24, 18, 12 and 6 before they reach 0. None of those intermediate values was ever measured.

The third problem is the row index. It is the getpin minus 100, and the table has two rows, so only getpins 100 and 101 fit. A control with getpin 102 gets index 2, and the first access to `pv_arr` throws `IndexOutOfRangeException` as soon as its reading arrives. A getpin below 100 gives a negative index and fails in the same way. The limit comes purely from the storage, since the comparison with `data[1]` works for any address.

I could patch the table by adding rows and a count column, and by zeroing it at the right moments. That would still tie the storage to an address offset, and every further channel would mean changing the constructor again. Sizing the table from the configured controls in the constructor is not attractive either, because it would depend on the group list being filled before the driver is built, which I would have to check. A small window object per control, created when that control's first reading arrives, needs neither assumption.

So I introduce `ReadbackWindow`, which holds its samples, the number of samples taken, the next slot and the running sum. `Add` subtracts the sample it is about to overwrite only when the window is full, and otherwise raises the count. It then returns the sum divided by the count. The windows live in a dictionary keyed by the control name, which is also the name passed to `DataReturn`, so the getpin is used only to match the reply.

With the same steady count of 4095 and getrange 30, the new lines report 30 on the first reading and on every one after it. With getpin 102 the result is also 30 instead of an exception. Once five readings are in, the arithmetic is the one used today: subtract the oldest sample, add the newest, divide by five, multiply by 1000, floor, and divide by 1000. I keep the running sum in scaled units for exactly that reason, because the floor could otherwise turn a tiny rounding difference into a visible step of 0.001.

For the stale history, the natural moment to start over is a write to the digital outputs, since that is when the supply changes state. There are five such writes: one in `initialize`, three in `switch_onoff` and one in `end`. Clearing the history next to each of them would be easy to forget at a sixth, so I route all five through `writeOutputs`, which sends the same register 109 frame as before and then clears the dictionary. The bytes on the wire and the 100 ms pulse in the on branch do not change.

I clear after sending and not before. If `SendData` throws, the supply has probably not changed state, and the existing history is still the right one to average. Clearing afterwards also drops any reading that slips in just before the write goes out. In the switch-off example above, the first reading of 0 is then reported as 0 straight away. If the voltage decays slowly, the operator sees the real decay, averaged only over readings taken since the switch.

Switching on writes register 109 twice, so the history is cleared twice, once when the on pin is set and once when it is released. That is harmless: a reading that arrives during the pulse is still reported, it just does not count towards later averages. A reading requested before a write but answered after it can still land in the fresh window. Preventing that would mean matching replies to requests, which these lines do not do, and a single such sample leaves the window after five further readings at the latest.

I considered starting over on a new setpoint as well, but I leave that out. A caller that ramps the voltage in small steps would clear the history at every step, and the averaging would hardly ever take effect. A setpoint change moves the output gradually, whereas an output write is a change of state, so the two deserve different treatment.

Clearing introduces a concern that the table did not have. Replies probably arrive on a different thread from the one that calls `switch_onoff`, and a `Dictionary` must not be cleared while another thread adds to it. Both the clearing and the lookup with its `Add` therefore take a lock on the dictionary. `DataReturn` is called after the lock is released, so a handler that reacts to a value by switching the supply cannot block on it.

`pv_arr` is not declared in the lines I touch, so it is probably inherited from `Driver`. This driver no longer allocates it, and I still have to check that nothing in the base class reads it. `len` stays in the constructor as the window size. The driver tests create this device by its class name, so the class name and the constructor signature stay as they are, but whether any of those tests expects the low first averages also has to be checked. The header comment speaks of the last `len` samples and needs to say which readings count now.

Tests should feed replies for a control with getrange 30 and pin four things. The first reading of 4095 reports 30, and a mixed sequence longer than five readings averages only the newest five. After a full window of 4095, a call to `switch_onoff(false)` followed by a reading of 0 reports 0, and the same check belongs on `initialize` and `end`. A control with getpin 102 reports its value, and two controls fed alternately do not influence each other. Finally, the frames sent for switching on and off should be compared with today's, because the route through `writeOutputs` must not alter them.

@@ -2,8 +2,9 @@
  * Drives a high-voltage supply over Modbus TCP. Each command is framed by ModBus_TCP and handed to
  * SendData, and replies come back through receiver. The digital outputs sit in register 109 as one
  * byte, mirrored in DO_status, which switch_onoff edits and receiver refreshes. Setpoints are
- * scaled against a configured range before writing, while readbacks are scaled, averaged over the
- * last len samples and reported through DataReturn.
+ * scaled against a configured range before writing, while readbacks are scaled, averaged per control
+ * and reported through DataReturn. An average covers the readings taken since the outputs were last
+ * written, at most the newest len of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,23 @@
         /// bit i of the written byte.
         /// </summary>
         private byte[] DO_status = new byte[8];
+        /// <summary>
+        /// Averaging window of each control that has been read since the outputs were last written.
+        /// Replies and output writes may come from different threads, so every access locks it.
+        /// </summary>
+        private readonly Dictionary<string, ReadbackWindow> readbacks = new Dictionary<string, ReadbackWindow>();
 
         public HV_spellman_S5134(Dictionary<string, string> param) : base(param)
         {
+            // Number of readings a full averaging window holds.
             this.len = 5;
-            // Each row is one readback channel: column 0 is the ring cursor (1..len), columns
-            // 1..len the last samples, column len+1 their running sum.
-            pv_arr = new double[2, len + 2];
         }
 
         public override void initialize()
         {
             byte[] temp = new byte[2] { 0, 0x00 };
 
-            SendData(modbus.DataToModbus(ModBus_TCP.Code.Write, 109, temp));
+            writeOutputs(temp);
         }
         public void switch_onoff(bool status)
         {
@@ -50,7 +54,7 @@
                 for (int i = 0; i < 8; i++)
                     DO[1] = (byte)(DO[1] + DO_status[i] * Math.Pow(2, i));
 
-                SendData(modbus.DataToModbus(ModBus_TCP.Code.Write, 109, DO));
+                writeOutputs(DO);
 
                 // Holds the on pin set for 100 ms, so the next write turns it into a pulse while
                 // enable stays set.
@@ -62,7 +66,7 @@
                 for (int i = 0; i < 8; i++)
                     DO[1] = (byte)(DO[1] + DO_status[i] * Math.Pow(2, i));
 
-                SendData(modbus.DataToModbus(ModBus_TCP.Code.Write, 109, DO));
+                writeOutputs(DO);
             }
             else
             {
@@ -71,7 +75,7 @@
                 for (int i = 0; i < 8; i++)
                     DO[1] = (byte)(DO[1] + DO_status[i] * Math.Pow(2, i));
 
-                SendData(modbus.DataToModbus(ModBus_TCP.Code.Write, 109, DO));
+                writeOutputs(DO);
             }
 
         }
@@ -80,7 +84,7 @@
         {
             byte[] temp = new byte[2] { 0, 0x00 };
 
-            SendData(modbus.DataToModbus(ModBus_TCP.Code.Write, 109, temp));
+            writeOutputs(temp);
         }
 
         public override void setValue(string control, object rawsv)
@@ -129,6 +133,74 @@
         }
 
 
+        /// <summary>
+        /// The newest readings of one control with their running sum.
+        /// </summary>
+        private class ReadbackWindow
+        {
+            private readonly double[] samples;
+            private int count = 0;
+            private int next = 0;
+            private double sum = 0;
+
+            public ReadbackWindow(int size)
+            {
+                samples = new double[size];
+            }
+
+            /// <summary>
+            /// Takes in one reading, dropping the oldest one when the window is full, and returns
+            /// the average of the readings now held.
+            /// </summary>
+            public double Add(double sample)
+            {
+                if (count == samples.Length)
+                    sum -= samples[next];
+                else
+                    count++;
+
+                samples[next] = sample;
+                sum += sample;
+                next = (next + 1) % samples.Length;
+
+                return sum / count;
+            }
+        }
+
+        /// <summary>
+        /// Writes the output register and starts all readback averages over, since earlier readings
+        /// belong to the previous state of the supply.
+        /// </summary>
+        private void writeOutputs(byte[] DO)
+        {
+            SendData(modbus.DataToModbus(ModBus_TCP.Code.Write, 109, DO));
+
+            // Cleared only after sending, so a failed write keeps the readings that still apply.
+            lock (readbacks)
+            {
+                readbacks.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Adds a scaled reading to the window of the control and returns the new average. The
+        /// window is created with the first reading.
+        /// </summary>
+        private double averageReadback(string control, double sample)
+        {
+            lock (readbacks)
+            {
+                ReadbackWindow window;
+                if (!readbacks.TryGetValue(control, out window))
+                {
+                    window = new ReadbackWindow(len);
+                    readbacks.Add(control, window);
+                }
+
+                return window.Add(sample);
+            }
+        }
+
         private int getAddr(string control, string type)
         {
             int ch = 0;
@@ -167,26 +239,17 @@
                     {
                         if (ParamList[control + "_method"].IndexOf("R") >= 0)
                         {
-                            // The row index is the getpin minus 100, so only getpins 100 and 101
-                            // fit the two rows made in the constructor.
-                            int ch = int.Parse(ParamList[control + "_getpin"]) - 100;
-
-                            if (ch + 100 == data[1])
+                            int ch = int.Parse(ParamList[control + "_getpin"]);
+
+                            if (ch == data[1])
                             {
-                                // Cycles the cursor through 1..len; with len 5, both 0 and 5
-                                // become 1.
-                                pv_arr[ch, 0] = ((int)pv_arr[ch, 0]) % len + 1;
-                                // Removes the sample about to be overwritten so the sum covers the
-                                // newest len values; until len readings arrive, empty slots count
-                                // as zero.
-                                pv_arr[ch, len + 1] -= pv_arr[ch, (int)pv_arr[ch, 0]];
                                 // A raw count of 4095 maps to the full getrange; e.g. 2048 with
                                 // getrange 30 gives about 15.004.
-                                pv_arr[ch, (int)pv_arr[ch, 0]] = ((data[2] * 256 + data[3]) / 4095.0 * double.Parse(ParamList[control + "_getrange"]));
-                                pv_arr[ch, len + 1] += pv_arr[ch, (int)pv_arr[ch, 0]];
-
-                                // Averages over len and truncates, not rounds, to three decimals.
-                                var value = Math.Floor(pv_arr[ch, len + 1] / len * 1000) / 1000;
+                                double sample = (data[2] * 256 + data[3]) / 4095.0 * double.Parse(ParamList[control + "_getrange"]);
+
+                                // Averages over the readings held for this control and truncates,
+                                // not rounds, to three decimals.
+                                var value = Math.Floor(averageReadback(control, sample) * 1000) / 1000;
 
                                 DataReturn(control, value);
 
